The music player crashes or misbehaves whenever a clip end falls earlier in a mixing buffer than the code expects. A looping clip shorter than the buffer reads past the end of the sample array when it wraps. A delayed clip that starts inside a buffer ignores the clip end, so it overruns short clips and never loops or stops there. A positive start offset beyond the clip end makes the wrap fill index with negative positions. An empty clip also throws.

Every combination of delay, clip length and buffer size should mix correctly. Looping clips should wrap as often as needed. One-shot or stopping clips should end cleanly. An empty clip should simply stop playing.

Today OnAudioFilterRead picks one of four shapes for each buffer. The whole buffer can fall before the clip start, in which case it only counts down. The clip can start inside the buffer. The buffer can lie wholly inside the clip. Or the buffer can cross the clip end once. Each of the three mixing shapes has its own loop with its own indexing, and each assumes something about sizes that nothing checks.

The branch for a clip starting inside the buffer is the clearest case. When offset_ is negative, it mixes data_[i - start_offset] for every slot from start_offset up to data_length. It never looks at data_music_length. Take offset_ -100, a 2048-sample buffer and a 1000-sample one-shot clip. The loop reads data_[0] through data_[1947], runs off the array, and throws. Even with a clip long enough not to throw, this branch never reaches the clip end. So a one-shot would not set run_ to 0 there, and a looping clip would not wrap there. Both only happen on a later buffer.

The branch that crosses the clip end has the same blind spot in its wrap fill. It mixes read_length samples up to the end. Then, for a running looping clip, it fills the remaining future_length slots from data_[0] upward. That only works when future_length fits inside the clip. Take a 600-sample looping clip, offset_ 0 and a 2048-sample buffer. read_length is 600 and future_length is 1448. The fill reads data_[i - 600] for i up to 2047, which is index 1447 in a 600-element array. The result is an IndexOutOfRangeException on the audio thread. offset_ would also be set to 1448, beyond the clip, and the next call would go wrong from there.

A third path breaks when offset_ already sits at or past data_music_length on entry. start can cause this with a frame offset beyond the clip, because it only multiplies by channels_count_. read_length then becomes zero or negative and future_length is at least data_length. When read_length is negative, the wrap loop starts at a negative i and writes data[i] with a negative index. An empty clip reaches the same branch with a length of 0 and throws on the wrap fill too.

The root cause is that the code treats "the clip end" as something that happens at most once per buffer, and only after the buffer starts inside the clip. I want one walk through the buffer instead. It keeps a fill position pos. It mixes the smaller of what remains in the buffer and what remains in the clip. At the clip end it decides to wrap or to stop, and it repeats while there is room left. The delayed start then only sets pos to -offset_ and offset_ to 0, and the same walk does the rest. That gives every shape the same end handling.

I considered patching each branch separately. I could clamp the loop in the negative-offset branch and cap future_length in the end-crossing branch. But that leaves two copies of the end logic. A clip shorter than half the buffer would still need a second wrap that neither branch can express. A single loop is smaller than four patched branches and handles any number of wraps.

The end behaviour should match today's rules exactly. When the end is reached, a stopping clip (run_ below 0) becomes silent, and so does any non-looping clip. In both cases the rest of the buffer stays untouched. offset_ becomes the point the clip would have reached, which today is future_length. I compute it as the remaining slot count modulo data_music_length. For the worked example in the existing comment, length 10000, offset_ 9000 and buffer 2048, that gives read 1000 and offset_ (2048 - 1000) % 10000 = 1048, the same as now. The modulo only matters when the remainder is at least as long as the clip, which is exactly where the old value pointed outside data_. A running looping clip resets offset_ to 0 and goes round again. For the same example it reads 1048 more samples and leaves offset_ at 1048, again as today.

I also check that the ordinary cases are unchanged. If offset_ + data_length is below data_music_length, the first pass reads the whole buffer, offset_ stays below the length, and the method returns with offset_ advanced by data_length, as the middle branch does now. If offset_ + data_length equals the length exactly, today's code takes the end branch with read_length equal to data_length and sets offset_ to 0. The new walk reads the whole buffer, sees offset_ reach the length, and resets it to 0. For a stopping or one-shot clip the remainder is 0, so offset_ stays 0 and run_ goes to 0. The countdown branch for a buffer that lies wholly before the clip start keeps its condition and its comment.

For an offset already at or past the end, I clamp read_length at zero with Mathf.Max. The walk then mixes nothing and goes straight to the end handling. A one-shot started past its end therefore just stops on the first read. For looping clips, start should keep the player's position meaningful, so it reduces offset_ modulo data_.Length when loop_mode_ is set. Frame offset 12500 in stereo becomes offset_ 25000, which in a 10000-sample clip becomes 5000, the same point on a later lap. If force_loop_ shortens the loop below that, the walk still ends cleanly at the end and wraps to 0, without indexing out of range.

The loop always terminates. data_music_length is at least 1 once the empty case returns early. After a wrap offset_ is 0, so each further pass reads at least one sample while pos is below data_length. The pass that fills the buffer returns because offset_ stays below the length. To make that positive length a guarantee, I return early when data_music_length is 0 or less. I also set run_ to 0 there, so an empty clip reports that it is not playing instead of sitting in a playing state forever. force_loop_ has a related gap: a value larger than data_.Length would read past the array. I clamp it with Mathf.Min and note on its summary that it never reaches past data_.

The mixing itself moves into a small private helper that adds count samples from one start index in data_ to another start index in data. The walk calls it once per segment, which keeps the addition and gain scaling in one place. It sits next to the other private helper at the bottom of the class. Mathf comes from UnityEngine, which the file already imports.

The header comment at the top of the file describes the end handling. I extend it to say that a buffer may contain several clip ends, and that a clip may begin and end inside the same buffer. The comment inside the delayed-start branch now reads that mixing begins from data_[0] at slot -offset_. The worked example about 10000, 9000 and 2048 moves into the stop path, where its numbers still hold.

A test should cover several cases. A 600-sample looping clip with a 2048-sample zeroed buffer and unit gain should mix the clip three times and then samples 0 to 247, leaving offset_ at 248. A delay of -100 with a 1000-sample one-shot should leave slots 0 to 99 and 1100 onward untouched, put data_ in slots 100 to 1099, end with run_ 0, and leave offset_ at 948. A looping start beyond the end should play from the wrapped position. An empty clip should return without throwing and leave isPlaying false. The regular 10000-sample case should still produce offset_ 1048 for both the looping and stopping variants.

@@ -2,8 +2,10 @@
  * Copies a whole AudioClip's interleaved samples and adds them into each buffer passed to
  * OnAudioFilterRead, scaled by gain_ times the fade envelope. start and stop set run_ and the
  * fade, and Update must run every frame so the fade advances. OnAudioFilterRead consumes and moves
- * offset_, and at the clip end it either wraps or ends playback. A negative start offset delays
- * the clip by that many frames.
+ * offset_, and at the clip end it either wraps or ends playback. A buffer may hold several clip
+ * ends when the clip is shorter than the buffer, and each one is handled in turn. A negative start
+ * offset delays the clip by that many frames, and the clip may also begin inside a buffer and end
+ * inside the same one.
  */
 using UnityEngine;
 
@@ -30,6 +32,7 @@
     int samples_count_;
     /// <summary>
     /// When positive, this replaces the clip length as the point where reading wraps or ends.
+    /// It never reaches past the end of data_.
     /// </summary>
     int force_loop_ = -1;
 
@@ -81,6 +84,13 @@
         // offset is in frames, and multiplying by channels turns it into an index in interleaved
         // data_, e.g. frame 100 in stereo is index 200.
         offset_ = offset * channels_count_;
+        
+        // A looping clip started past its end begins at the matching point of a later lap, e.g.
+        // offset_ 25000 in a 10000-sample clip becomes 5000. A one-shot clip started past its
+        // end keeps the offset and simply ends at the next read.
+        if (loop_mode_ && data_.Length > 0 && offset_ >= data_.Length) {
+        	offset_ = offset_ % data_.Length;
+        }
     }
     
     public void stop(float fade_duration)
@@ -130,9 +140,16 @@
     	int data_music_length;
     	
     	if (force_loop_ > 0) {
-    		data_music_length = force_loop_;
+    		// force_loop_ can only shorten the clip, reading past data_ is never allowed.
+    		data_music_length = Mathf.Min(force_loop_, data_.Length);
     	} else {
     		data_music_length = data_.Length;
+    	}
+    	
+    	if (data_music_length <= 0) {
+    		// An empty clip has nothing to mix and no end to wrap at, so it ends at once.
+    		run_ = 0;
+    		return;
     	}
     	
     	float current_gain = gain_ * fade_.GetFadeValue();
@@ -145,60 +162,52 @@
     		return;
     	}
 
+		// pos is the next slot of data to fill.
+		int pos = 0;
+		
 		if (offset_ < 0) {
 			// The clip starts inside this buffer, so the first -offset_ slots are left untouched
-			// and mixing begins from data_[0].
-			int start_offset = -offset_;
-			
-			for (int i = start_offset; i < data_length; ++i)
-			{
-				data[i] = data[i] + data_[i - start_offset] * current_gain;
-			}
-			
-			offset_ += data_length;
-			return;
+			// and mixing begins from data_[0] at slot -offset_.
+			pos = -offset_;
+			offset_ = 0;
 		}
 		
-		if (offset_ + data_length < data_music_length) {
-			for (int i = 0; i < data_length; ++i)
-			{
-				data[i] = data[i] + data_[offset_ + i] * current_gain;
-			}
-			
-			offset_ += data_length;
-			return;
+		while (pos < data_length) {
+			// Mix up to the end of the buffer or the end of the clip, whichever comes first. An
+			// offset_ already at or past the clip end mixes nothing and goes straight to the end.
+			int read_length = Mathf.Max(0, Mathf.Min(data_length - pos, data_music_length - offset_));
+			Mix_(data, pos, offset_, read_length, current_gain);
+			
+			pos += read_length;
+			offset_ += read_length;
+			
+			if (offset_ < data_music_length) {
+				// The buffer is full and the clip goes on in the next one.
+				return;
+			}
+			
+			// The clip end is reached inside this buffer.
+			offset_ = 0;
+			
+			if (run_ < 0) {
+				run_ = 0;
+			}
+			
+			if (loop_mode_ == false) {
+				run_ = 0;
+			}
+			
+			if (run_ == 0) {
+				// The rest of the buffer stays untouched, and offset_ becomes the point the clip
+				// would have reached, e.g. length 10000, offset_ 9000 and buffer 2048 give read
+				// 1000 and offset_ 1048.
+				offset_ = (data_length - pos) % data_music_length;
+				return;
+			}
+			
+			// Only a looping clip that is still running goes on from the clip start, as many
+			// times as the rest of the buffer needs.
 		}
-		
-		// The buffer crosses the clip end, so only read_length samples are mixed and offset_
-		// becomes the resume point, e.g. length 10000, offset_ 9000 and buffer 2048 give read 1000
-		// and offset_ 1048.
-		int read_length = data_music_length - offset_;
-		int future_length = data_length - read_length;
-		for (int i = 0; i < read_length; ++i)
-		{
-			data[i] = data[i] + data_[offset_ + i] * current_gain;
-		}
-		
-		offset_ = future_length;
-		
-		if (run_ < 0) {
-			run_ = 0;
-		}
-    	
-    	if (loop_mode_ == false) {
-    		run_ = 0;
-			return;
-    	}
-		
-		// Only a looping clip that is still running fills the rest of the buffer from the clip
-		// start, which matches the new offset_.
-		if (run_ > 0) {
-			for (int i = read_length; i < data_length; ++i)
-			{
-				data[i] = data[i] + data_[i - read_length] * current_gain;
-			}
-		}
-		
     }
     
     public bool isPlaying() 
@@ -210,6 +219,17 @@
     public int getOffset()
     {
     	return offset_;
+    }
+    
+    /// <summary>
+    /// Adds count samples of data_ from music_start into data from data_start, scaled by gain.
+    /// </summary>
+    private void Mix_(float[] data, int data_start, int music_start, int count, float gain)
+    {
+    	for (int i = 0; i < count; ++i)
+    	{
+    		data[data_start + i] = data[data_start + i] + data_[music_start + i] * gain;
+    	}
     }
     
     private void Log_(string log)
